On fields that are not reference fields, the MaxLength limit is only applied once typing pauses for a second and a half. Until then, Text can hold more characters than allowed, and anything bound to it sees the over-long value. A remark pasted into a 35-character field, or a fifth digit typed into a 4-digit piece number, stays there until the pause ends. If the user saves in that window, the too-long value can be stored. The limit should hold on every change. Only the slower clean-up should wait for the pause.

The handler treats reference fields and all other fields differently. For a reference field it filters straight away. For every other field it first bumps `_pendingChangeCount`, awaits `Task.Delay(1500)`, decrements the counter and returns unless it is the last pending call. Only the call that survives that wait runs the rest: the optional `Unidecoder.Unidecode` pass, then the `MaxLength > 0 && txt.Length > MaxLength` check with `txt.Remove(MaxLength)`, then the write to `e1.Text`.

So for non-reference fields the length cut sits behind the debounce. That is the cause of the problem. The debounce makes sense for the Unidecoder pass, because rewriting text under the cursor while someone types accented letters would be jarring. It makes no sense for the length limit. During the whole 1.5 s window, `Text` holds whatever the user typed or pasted, and bindings read it as soon as it changes. In the program the remark and signed-by entries use a limit of 35, the piece number entry 4 and the weight entry 9. None of them are reference fields, so all of them are affected.

Two examples. With a limit of 4, typing "12345" today leaves `Text` as "12345" for a second and a half before it becomes "1234". Pasting 40 characters into the remark field leaves all 40 in `Text` for the same time. Under the new lines, the handler sees "12345" is over the limit and sets `Text` to "1234" before any waiting happens. The 40-character paste becomes its first 35 characters immediately.

My approach is to check the limit at the top of the non-reference branch, before the counter is touched. If the current text is too long, the handler assigns the cut text to `e1.Text` and returns. Assigning `Text` raises `TextChanged` again. That nested call sees text within the limit, so it goes through the normal path: it increments the counter, waits, and later applies the Unidecoder pass if enabled. Returning from the outer call keeps the counter honest. The call that only cut never counted itself, so it never has to undo anything.

The code suggests another option: drop the debounce entirely and run everything at once, as reference fields do. I reject it. It would move the Unidecoder rewrite under the user's fingers, which the debounce was clearly put there to avoid. A second option is to cut only in the delayed step but shorten the delay. That narrows the window without closing it.

The final cut after the Unidecoder pass still has to stay. Transliteration can lengthen text, because a single character may probably become two letters. So text that was within the limit before the pause can exceed it afterwards. The handler therefore cuts twice: once at once on the raw text, and once after the pause on the transliterated text.

I expect the two-step cut to give the same end result as today. Unidecoding a prefix and then cutting should match cutting the unidecoded whole, as long as the transliteration works character by character, which is probably the case. To keep both checks identical, I move the condition into a small private helper, `ExceedsMaxLength`, used in both places. It keeps the existing rule that only a limit above zero counts, so the default of -1 still means no limit. Empty or null text is read as "" as before and never exceeds anything.

I also move the `sender is Entry e1` check to the top of the handler, because the early cut needs `e1` before the wait. In practice the sender is always the control itself, so nothing observable changes. Before, a foreign sender would have returned after the delay; now it returns at once. Reference fields are untouched. They were already cut immediately in the final step, and they still never wait. The container regex, the `IsContainerNumberInvalid` rule and the reference filtering keep their order.

Several comments become wrong and need updating. The header says non-reference fields wait until typing pauses; it now needs to say the length cut does not. The `MaxLength` summary should say the cut happens on every change. The `_pendingChangeCount` summary should note that calls which only cut over-long text never count themselves. The comment on the final cut should explain why it runs again after the pause.

A test should set `Text` to "12345" on a `LimitedEntry` with `MaxLength` 4, without awaiting anything, and assert that `Text` reads "1234" right away. A second case should set text within the limit and check that it stays unchanged immediately. A third should confirm that an entry with the default `MaxLength` keeps long text as it is.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the Entry's text after each change and writes the result back to Text. Reference fields
- * are filtered at once; other fields wait until typing pauses. Steps run in order: reference
- * filtering, then the optional Unidecoder pass, then the MaxLength cut.
+ * are filtered at once; other fields wait until typing pauses, except that text longer than
+ * MaxLength is cut at once so Text never holds more than the limit while the pause runs. Steps run
+ * in order: reference filtering, then the optional Unidecoder pass, then the MaxLength cut.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,12 +14,13 @@
     public class LimitedEntry : Entry {
         /// <summary>
         /// Counts handler calls still waiting out their delay; only the call that brings it back to
-        /// zero carries on.
+        /// zero carries on. Calls that only cut over-long text return before they are counted.
         /// </summary>
         private int _pendingChangeCount;
 
         /// <summary>
-        /// Default -1 means no limit, since truncation needs MaxLength above zero.
+        /// Default -1 means no limit, since truncation needs MaxLength above zero. The cut is applied
+        /// on every change, before any pause, because bindings read Text as soon as it changes.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(LimitedEntry), -1, BindingMode.OneWay, null, null, null, null, null);
         public int MaxLength {
@@ -55,7 +57,19 @@
         }
 
         private async void LimitedEntry_TextChanged(object sender, TextChangedEventArgs e) {
+            if (!(sender is Entry e1))
+                return;
+
             if (!IsReference) {
+                // Text over the limit is cut right away instead of after the pause, otherwise a
+                // binding or a save could pick up the too-long value. Setting Text raises
+                // TextChanged again and that call starts the wait, so this one stops here.
+                var current = e1.Text ?? "";
+                if (ExceedsMaxLength(current)) {
+                    e1.Text = current.Remove(MaxLength);
+                    return;
+                }
+
                 // Each change waits 1.5 s. Three quick keystrokes raise the count to 3, and only
                 // the last call to finish its delay sees 0 and filters the text.
                 _pendingChangeCount++;
@@ -64,9 +78,6 @@
                 if (_pendingChangeCount > 0)
                     return;
             }
-
-            if (!(sender is Entry e1))
-                return;
 
             var txt = e1.Text ?? "";
             if (IsReference) {
@@ -90,11 +101,20 @@
             if (AllowSpecialCharacters)
                 txt = Unidecoder.Unidecode(txt);
 
-            // With MaxLength 5, "ABCDEFG" becomes "ABCDE".
-            if (MaxLength > 0 && txt.Length > MaxLength)
+            // With MaxLength 5, "ABCDEFG" becomes "ABCDE". The Unidecoder pass can lengthen the
+            // text, so the cut runs again here even though longer input was already cut before
+            // the pause.
+            if (ExceedsMaxLength(txt))
                 txt = txt.Remove(MaxLength);
 
             e1.Text = txt;
         }
+
+        /// <summary>
+        /// True when a limit above zero is set and the text is longer than it.
+        /// </summary>
+        private bool ExceedsMaxLength(string text) {
+            return MaxLength > 0 && text.Length > MaxLength;
+        }
     }
 }
